The eighth-house page gives no clue when it draws less than a reader expects. If there is no person, if a planet in the house is left out, if the lord's house number makes no sense, or if a prediction text comes back empty, the page is simply shorter or blank and nothing is recorded. Make the page write diagnostics for these cases, naming the lookup and the chart values involved, plus one line on what it read from the chart. Re-rendering the same chart must not repeat messages. What the page draws must stay as it is.

The page turns a chart into text lookups, and several of its steps can lose something without a sign. When APer is null the method returns straight after the nav bar. When a planet's enum value lies outside 1 to 12 the filter in PlanetsInHouse discards it. When Val gives back an empty string, the page puts an empty paragraph on screen. In all of these the render succeeds, so from the outside a chart problem, a missing text and a missing person look much the same: a page that is short or blank.

What I want is for the page to say which of these happened, in terms that lead to the fix. That means the lookup key and its argument for a missing text, and planet and house numbers for a chart oddity. A generic line saying that the page rendered would help nobody; the useful facts are the ones this page computes and then throws away.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is an injected logger, but the injected services on this page have to be registered wherever it is created, and a logger would be one more of them. The tests cover House8 together with the keys 8thLordInHouse and PlanetIn8th, and I do not want their setup to depend on a new registration. Trace is in the standard library, writes to whatever listeners the host attaches, and needs no change outside this class.

The next question is where to write. The getter of PlanetsInHouse is tempting, since that is where planets are dropped, but a property that recomputes on every read would report on every read, and a public getter that writes messages would surprise its callers. I report from the render method instead, once the null check has passed, through a single ReportChart call. The getter stays a plain query.

That leaves the risk of the filter and the report drifting apart. If the bounds were typed twice, someone could widen one and forget the other, and the diagnostics would then lie. So the comparison moves into IsShownPlanet, with the same two inclusive bounds, and both the getter and the report use it. The property returns the same planets in the same order as today.

Rendering is the other source of noise. Blazor can call BuildRenderTree many times for one chart, and the same few lines over and over would bury the interesting one. Each page instance therefore keeps a set of the messages it has written and skips any it already holds. A chart with a different lord, lord's house or list of occupants gives different text and is reported; going back to an earlier chart within the same instance stays quiet. One limit is that the messages do not mention a language, so if the texts vary by language, a second language lacking the same text would not be reported again by that instance. I accept that, because the key in the first warning already points at the right place.

Take a chart where the eighth house holds planets valued 3 and 13. Today the filter keeps 3 and drops 13, and nothing records the second. With the new lines the getter still returns only 3, and the chart line lists 3 under the planets shown and 13 under those left out. I make this information and not a warning, because the range check is deliberate and the dropped value is probably something the page is never meant to describe. Someone wondering where a body went can still find the answer.

Now take a lord whose house comes out as 0. At present LordHouse gives "0", Val is asked for 8thLordInHouse with "0", and whatever comes back goes on the page. With the change the lookup is identical, but a warning first says that the lord's house is 0, which is not a house from 1 to 12. If the text is also empty, a second warning reads: House8: no text for 8thLordInHouse with argument "0". The two together separate a bad chart from a gap in the texts, since a lord in house 6 with no text yields only the second.

The planet lookup has one further trap. The argument is the PlanetAbb member name, and a value that enum lacks turns into digits. A planet valued 12 with no PlanetAbb member would look up PlanetIn8th with "12", which probably matches nothing. I warn about that by number before calling Val, so the cause is on record even if the lookup itself fails. The argument passed is unchanged.

A null text needs care. Today lordText.Replace or planetText.Replace would throw on null, and it still does, because swallowing it would change behaviour that nobody asked to change. The difference is that the warning naming the key and argument is written just before the exception. I cannot tell from here how Val signals a missing text; if it returns a placeholder or the key itself, the emptiness check will not catch it, and that still has to be checked.

The report costs a few extra calls for each render: the lord, the lord's house and the list of occupants are read once more. Those are calls the page makes already, so a chart that makes them throw fails the render in either case. I considered reusing the existing properties alone, but LordHouse is text, which is awkward to compare with a range, and PlanetsInHouse has already lost the planets I want to name. For the lookup I do read LordHouse into a local, so that the argument reported is exactly the one that was looked up.

The messages hold only planet and house values and lookup keys. A birth chart belongs to a person, and nothing in these lines needs to identify whose it is. The no-person case is an information line as well, because an empty APer is an ordinary state here and the page handles it on purpose.

A test should attach a listener to Trace.Listeners and render the page. With no person it should see the one line about the nav bar. With a chart whose eighth house holds a value outside 1 to 12, the markup should lack that planet while the chart line names it. With an empty lord text, the warning should carry 8thLordInHouse and the house number. Rendering the same instance twice should give no further lines. As the listener collection is shared by the process, the test has to remove its listener afterwards and look only at messages starting with House8.

I also want the comment at the top to mention the reporting, since it describes what the page does and would otherwise leave out a visible part of it. No key, argument, sequence number or piece of markup in the lines I touch changes, so a reader of the page sees exactly what they see now.

@@ -3,7 +3,8 @@
  * render-tree frames directly. A NavBar comes first. If the inherited APer holds a person, the
  * page continues with where the eighth house's lord sits and a block for each planet in the eighth
  * house. Chart values come from properties that recompute from APer on each read, and they supply
- * keys and arguments for Gen and Val.
+ * keys and arguments for Gen and Val. Whatever leaves the page short (no person, planets left out,
+ * an impossible house for the lord, an empty text) is reported through Trace, once per message.
  */
 using KundaliSuperApp.Classes;
 using KundaliSuperApp.Models;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using static HoroCalc202x2.HoroCalc;
@@ -74,9 +76,76 @@
             {
                 return APer.Planets
                                    .GetHousePlanets()[House.Eighth]
-                                   .Where(pl => (int)pl >= 1 && (int)pl <= 12)
+                                   .Where(pl => IsShownPlanet(pl))
                                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Messages this page instance has already written. A render can run many times for the
+        /// same chart, and each message is worth reading once.
+        /// </summary>
+        private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the page shows the planet, which holds for the enum values 1 to 12.
+        /// </summary>
+        private static bool IsShownPlanet(PlanetEnu planet)
+        {
+            return (int)planet >= 1 && (int)planet <= 12;
+        }
+
+        /// <summary>
+        /// Writes what the chart says about the eighth house, including the planets the page leaves
+        /// out, and warns when the house of the lord is not a number from 1 to 12.
+        /// </summary>
+        private void ReportChart()
+        {
+            PlanetEnu lord = APer.BaseAstro.GetHouseLord(House.Eighth);
+            int lordHouse = (int)APer.BaseAstro.GetPlanetHouse(lord);
+            List<PlanetEnu> occupants = APer.Planets.GetHousePlanets()[House.Eighth].ToList();
+
+            Report(TraceLevel.Info, "lord " + lord + " (" + (int)lord + ") is in house " + lordHouse
+                + "; planets shown: " + Describe(occupants.Where(pl => IsShownPlanet(pl)))
+                + "; planets left out: " + Describe(occupants.Where(pl => !IsShownPlanet(pl))));
+
+            if (lordHouse < 1 || lordHouse > 12)
+            {
+                Report(TraceLevel.Warning, "lord " + lord + " (" + (int)lord + ") is in house "
+                    + lordHouse + ", which is not a house from 1 to 12");
+            }
+        }
+
+        /// <summary>
+        /// Lists planets by name and enum value, or gives "none" for an empty sequence.
+        /// </summary>
+        private static string Describe(IEnumerable<PlanetEnu> planets)
+        {
+            string list = string.Join(", ", planets.Select(pl => pl + " (" + (int)pl + ")"));
+            return list.Length == 0 ? "none" : list;
+        }
+
+        /// <summary>
+        /// Warns when a prediction lookup gave no text, naming the key and argument that were used.
+        /// </summary>
+        private void ReportIfEmpty(string key, string argument, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                Report(TraceLevel.Warning, "no text for " + key + " with argument \"" + argument + "\"");
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners unless this page instance wrote it before.
+        /// </summary>
+        private void Report(TraceLevel level, string message)
+        {
+            if (!reportedMessages.Add(message))
+                return;
+
+            if (level == TraceLevel.Warning)
+                Trace.TraceWarning("House8: " + message);
+            else
+                Trace.TraceInformation("House8: " + message);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,7 +158,11 @@
             builder.CloseComponent();
             // With no person yet there is no chart to read: only the nav bar is drawn.
             if (APer == null)
+            {
+                Report(TraceLevel.Info, "no person, only the nav bar is drawn");
                 return;
+            }
+            ReportChart();
             builder.AddMarkupContent(3, "\r\n\r\n");
 
             builder.OpenElement(4, "div");
@@ -109,7 +182,10 @@
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "pre-item-detail");
             builder.OpenElement(17, "p");
-            string lordText = Val(KundaliSuperApp.Langs.Preds.AstroTopic.Bhavafala, "8thLordInHouse", LordHouse);
+            // Read once, so that a report names the same argument the lookup was given.
+            string lordHouse = LordHouse;
+            string lordText = Val(KundaliSuperApp.Langs.Preds.AstroTopic.Bhavafala, "8thLordInHouse", lordHouse);
+            ReportIfEmpty("8thLordInHouse", lordHouse, lordText);
             // Replaces each newline with <br />. The MarkupString cast has Blazor insert the
             // result as HTML, so the breaks appear rather than being escaped.
             builder.AddContent(18, (MarkupString)lordText.Replace("\n", "<br />"));
@@ -151,7 +227,13 @@
                     // the argument to the PlanetIn8th lookup. A value PlanetAbb does not define
                     // would show as digits.
                     string abbreviation = ((PlanetAbb)planet).ToString();
+                    if (!typeof(PlanetAbb).IsEnumDefined((PlanetAbb)planet))
+                    {
+                        Report(TraceLevel.Warning, "planet " + (int)planet
+                            + " has no PlanetAbb name, so PlanetIn8th is looked up by number");
+                    }
                     string planetText = Val(KundaliSuperApp.Langs.Preds.AstroTopic.Bhavafala, "PlanetIn8th", abbreviation);
+                    ReportIfEmpty("PlanetIn8th", abbreviation, planetText);
                     builder.AddContent(36, (MarkupString)planetText.Replace("\n", "<br />"));
                     builder.CloseElement();
                     builder.CloseElement();
